The "list handles" button can fail with an unhandled cast error. It forces the tooltip list into a string array, yet the Clear button treats each handle as a plain object that needs converting. The button should list whatever handles come back and report failures in a message box, like the other buttons.

Button2_Click builds its message by casting the whole result of Module1.BalloonOCX1.GetTooltips() to string[] and joining it. Command2_Click takes the same result, enumerates it as objects and runs each one through Conversions.ToInteger before releasing it. That strongly suggests the collection is probably an object array holding numeric handles, not a string array. An array cast is all or nothing. If the runtime type is object[] or int[], the cast throws InvalidCastException before any text is built. Button2_Click, like Command8_Click, has no try/catch, so the exception escapes the click event instead of showing in a message box.

I want each handle turned into text one at a time. Enumerating as object and calling Conversions.ToString mirrors what Command2_Click already does with Conversions.ToInteger. It works for boxed integers, for strings, and for the other primitive element types the collection might hold. I prefer this to casting to object[] and joining, because that still assumes an array type. A foreach only needs the result to be enumerable, which Command2_Click already relies on.

If GetTooltips really does return string[], Conversions.ToString returns each string unchanged, so the text stays the same. An empty collection still gives just the heading line "Tooltip window handles:". I also wrap the body in the same try/catch with Interaction.MsgBox(ex.Message, 0, null) that the other buttons use, so a failing GetTooltips call is reported rather than left unhandled. The heading, separators and MsgBox arguments do not change. A test should press the button after Set ToolTips has created tooltips, and check that exactly one dialog appears and no exception escapes the handler.

Take two tooltips whose handles come back as boxed integers 1234 and 5678 in an object array. Today the cast to string[] throws and the handler fails without any dialog. With the new lines the dialog reads "Tooltip window handles:", then "1234", then "5678", each on its own line. A string array holding "1234" and "5678" gives that same text before and after.

@@ -84,7 +84,19 @@
 
 		private void Button2_Click(System.Object sender, System.EventArgs e)
 		{
-			Interaction.MsgBox("Tooltip window handles:" + "\r\n" + string.Join("\r\n", (string[])Module1.BalloonOCX1.GetTooltips()), 0, null);
+			try
+			{
+				// Each handle arrives as an object, as in Command2_Click, so it is converted to
+				// text one at a time instead of casting the whole collection to string[].
+				System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+				foreach (object handle in Module1.BalloonOCX1.GetTooltips())
+					lines.Add(Conversions.ToString(handle));
+				Interaction.MsgBox("Tooltip window handles:" + "\r\n" + string.Join("\r\n", lines.ToArray()), 0, null);
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox(ex.Message, 0, null);
+			}
 		}
 	}
 }
